When a GameObject carries more than one component derived from iTweenMoveTo, a single move started by one of them runs its callback once for every such component. A completion callback that should fire once fires twice with two components, and an update callback runs twice per tween update. Callbacks that count, toggle or start a next step then misbehave. Each callback should run only on behalf of the component that started the move: once at completion, and once per update. This should hold for the full position and y-only forms alike, with existing subclass calls unchanged.

The completing and updating helpers give iTween a method name, a target and a parameter. The name is "MoveComplete" or "MoveUpdate", the target is gameObject, and the parameter is the bare Action. The target is therefore the whole GameObject, not the component that made the call. iTween delivers these callbacks through Unity's SendMessage, which invokes the named method on every MonoBehaviour of the target that has it. Every component derived from iTweenMoveTo inherits both methods, so every one of them answers.

The Action alone does not say who it belongs to, and the header states that the receiving methods run the callback passed as the message parameter. A sibling component that never started a move thus runs a callback that is none of its business. Nothing in the call distinguishes the two receivers, so the cause is the missing identity in the message, not a mistake in any one subclass.

Take a GameObject with components A and B, both derived from this class, where A calls MoveToComplete with a callback that adds one to a counter starting at 0. At the end of the move the present lines deliver the Action to A and to B, and the counter ends at 2. With the new lines both still receive the message, but its Owner is A, so B ignores it and the counter ends at 1. Likewise, a MoveToUpdate that gets 30 updates runs its callback 60 times today and 30 times afterwards. MoveToPosition is one such subclass; it passes its own gameObject and an onComplete to MoveToComplete, so placing it beside another subclass is enough to meet this.

I want the message to carry its owner. A small MoveMessage object holds the starting component and the callback, and two new receivers, MoveCompleteMessage and MoveUpdateMessage, compare Owner with this before handing the callback on to MoveComplete or MoveUpdate. Owner is the component itself, not its type or its GameObject, so two instances of the same subclass on one object are told apart as well.

There are narrower options that do not hold up. Comparing the delegate's Target with this fails because a callback may well belong to some other object, and lambdas often have a compiler-made target. Wrapping the callback so that it runs only once would cover completion but not updates, which must repeat. Changing the target cannot help either, since iTween expects a GameObject there, and obj can be a different object from the one that should receive the message.

I keep MoveComplete and MoveUpdate with their Action parameter instead of changing their signatures. They are protected, so a subclass may call them directly or name them in an iTween call of its own, and both uses keep working. The one arrangement worth checking is a subclass that declares its own method of the same name to intercept the message; the helpers now reach the base method by a direct call, so such a method would no longer be picked up. That is probably not done anywhere, as neither name is an obvious extension point.

Two edge cases deserve thought. A null callback remains allowed: the message object itself is never null, and it passes the null on to MoveComplete or MoveUpdate. If the starting component is destroyed during a move while a sibling survives, the sibling currently still runs the callback; afterwards nobody does. That matches what already happens when there is no sibling, and it fits the rule that a callback runs on behalf of its starter. All six helpers that set a callback need the same treatment, including both parameters of the combined ones, or the fault would survive in some overloads. The comments about routing need to say who acts on a message.

A play-mode test should put two derived components on one GameObject, start a short move from the first, and expect exactly one completion call. It should repeat this for the y-only form, and compare the update count with that of a lone component. A case with two instances of the same subclass, and one where obj is a different object, would pin down the ownership check and the target.

@@ -1,8 +1,8 @@
 /*
  * Wrappers over iTween.MoveTo for subclasses. The overloads take either a full position or only a
  * y value, and either a fixed time or a pace. Some also route iTween's complete and update
- * messages back to this object's MoveComplete and MoveUpdate, which run the callback passed as the
- * message parameter. All of them default to local space.
+ * messages back to the component that started the move, whose MoveComplete and MoveUpdate run the
+ * callback carried in the message. All of them default to local space.
  */
 using UnityEngine;
 using System;
@@ -49,30 +49,31 @@
     {
         // oncompletetarget is this object, so the callback runs here even when obj is a different
         // object.
-        iTween.MoveTo(obj, iTween.Hash("position", pos, "time", time, "islocal", isLocal, "oncomplete", "MoveComplete", "oncompletetarget", gameObject, "oncompleteparams", onComplete));
+        // The message names this component, because its siblings on the same object receive it too.
+        iTween.MoveTo(obj, iTween.Hash("position", pos, "time", time, "islocal", isLocal, "oncomplete", "MoveCompleteMessage", "oncompletetarget", gameObject, "oncompleteparams", new MoveMessage(this, onComplete)));
     }
     protected void MoveToComplete(GameObject obj, float pos, float time, Action onComplete = null, bool isLocal = true)
     {
-        iTween.MoveTo(obj, iTween.Hash("y", pos, "time", time, "islocal", isLocal, "oncomplete", "MoveComplete", "oncompletetarget", gameObject, "oncompleteparams", onComplete));
+        iTween.MoveTo(obj, iTween.Hash("y", pos, "time", time, "islocal", isLocal, "oncomplete", "MoveCompleteMessage", "oncompletetarget", gameObject, "oncompleteparams", new MoveMessage(this, onComplete)));
     }
     /// <summary>
     /// This uses the same update routing; onUpdate runs on each iTween update of the move.
     /// </summary>
     protected void MoveToUpdate(GameObject obj, Vector3 pos, float time, Action onUpdate = null, bool isLocal = true)
     {
-        iTween.MoveTo(obj, iTween.Hash("position", pos, "time", time, "islocal", isLocal, "onupdate", "MoveUpdate", "onupdatetarget", gameObject, "onupdateparams", onUpdate));
+        iTween.MoveTo(obj, iTween.Hash("position", pos, "time", time, "islocal", isLocal, "onupdate", "MoveUpdateMessage", "onupdatetarget", gameObject, "onupdateparams", new MoveMessage(this, onUpdate)));
     }
     protected void MoveToUpdate(GameObject obj, float pos, float time, Action onUpdate = null, bool isLocal = true)
     {
-        iTween.MoveTo(obj, iTween.Hash("y", pos, "time", time, "islocal", isLocal, "onupdate", "MoveUpdate", "onupdatetarget", gameObject, "onupdateparams", onUpdate));
+        iTween.MoveTo(obj, iTween.Hash("y", pos, "time", time, "islocal", isLocal, "onupdate", "MoveUpdateMessage", "onupdatetarget", gameObject, "onupdateparams", new MoveMessage(this, onUpdate)));
     }
     protected void MoveToCompleteAndUpdate(GameObject obj, Vector3 pos, float time, Action onComplete = null, Action onUpdate = null, bool isLocal = true)
     {
-        iTween.MoveTo(obj, iTween.Hash("position", pos, "time", time, "islocal", isLocal, "oncomplete", "MoveComplete", "oncompletetarget", gameObject, "oncompleteparams", onComplete, "onupdate", "MoveUpdate", "onupdatetarget", gameObject, "onupdateparams", onUpdate));
+        iTween.MoveTo(obj, iTween.Hash("position", pos, "time", time, "islocal", isLocal, "oncomplete", "MoveCompleteMessage", "oncompletetarget", gameObject, "oncompleteparams", new MoveMessage(this, onComplete), "onupdate", "MoveUpdateMessage", "onupdatetarget", gameObject, "onupdateparams", new MoveMessage(this, onUpdate)));
     }
     protected void MoveToCompleteAndUpdate(GameObject obj, float pos, float time, Action onComplete = null, Action onUpdate = null, bool isLocal = true)
     {
-        iTween.MoveTo(obj, iTween.Hash("y", pos, "time", time, "islocal", isLocal, "oncomplete", "MoveComplete", "oncompletetarget", gameObject, "oncompleteparams", onComplete, "onupdate", "MoveUpdate", "onupdatetarget", gameObject, "onupdateparams", onUpdate));
+        iTween.MoveTo(obj, iTween.Hash("y", pos, "time", time, "islocal", isLocal, "oncomplete", "MoveCompleteMessage", "oncompletetarget", gameObject, "oncompleteparams", new MoveMessage(this, onComplete), "onupdate", "MoveUpdateMessage", "onupdatetarget", gameObject, "onupdateparams", new MoveMessage(this, onUpdate)));
     }
 
     protected void MoveComplete(Action onComplete)
@@ -102,6 +103,34 @@
         }
     }
 
+    /// <summary>
+    /// The parameter of iTween's messages: the component that started the move, and its callback.
+    /// </summary>
+    protected class MoveMessage
+    {
+        public readonly iTweenMoveTo Owner;
+        public readonly Action Callback;
+
+        public MoveMessage(iTweenMoveTo owner, Action callback)
+        {
+            Owner = owner;
+            Callback = callback;
+        }
+    }
+
+    // iTween sends its messages to a whole GameObject, so every iTweenMoveTo on it receives them.
+    // Only the component that started the move acts on them.
+    protected void MoveCompleteMessage(MoveMessage message)
+    {
+        if (message.Owner == this)
+            MoveComplete(message.Callback);
+    }
+    protected void MoveUpdateMessage(MoveMessage message)
+    {
+        if (message.Owner == this)
+            MoveUpdate(message.Callback);
+    }
+
     protected void Stop(GameObject obj)
     {
         // This stops every iTween running on obj.
